The cell-input class repeats the same blocks in several places. The status-bar call with its ten arguments appears three times, and the scroll-bar refresh twice. The eight neighbour checks differ only in their offsets and mask bits. Many places set X, Y and Z of a start-list entry one by one, and filling a new list slot writes the same three fields in both branches. Each copy must be kept in step by hand. A single definition should serve each of these, with no change in behaviour, messages or the list's stored markers.

The class handles mouse input for generation 0 of the 3D life game. Eingabe snaps the cursor to the cell grid and toggles a cell. Gen_0_ausgest resets the display when the run starts over. Gen0_Daten keeps the list of up to 100 start cells, and MatrixKorrektur flips one matrix entry and rebuilds the bounds. Each of these jobs is small, but their bodies are full of copies.

The most visible copy is the call to CL3DProcs.StatusBarText. Eingabe makes it once with zellenAnzahlInEbene as the cell count. Gen_0_ausgest makes it twice with CL3DGlobals.ZellenAnz. Apart from that one argument, all three calls pass the same nine values in the same order: 0xFFFF, Aktion, konstant, alternierend, ausgestorben, Generation, AusgabeEbene, MausZellenPos and Gestalten_Neu. If the status bar ever needs another value, three calls have to change in step. I want one private method that takes only the cell count and makes the call. That keeps the one real difference visible at each call site.

Gen_0_ausgest also builds two Point values of (2, 1) twice and passes them with MatrAusgNp to Rollbalkenverw. That becomes a second parameterless private method. I do not want one combined "status and scroll bar" method, because the two blocks order things differently. In the ausgestorben branch, HzGenNull is cleared between the status-bar call and the scroll-bar call. In the HzGenNull branch, it is cleared after both. Rollbalkenverw works on shared globals and may well read that flag. Two separate helpers let each block keep its exact order of status update, flag reset and scroll-bar refresh.

The second kind of copy is the coordinate triple. Gen0_Daten sets Gen_0_Koord[0] to -1 as a chained assignment across X, Y and Z. It marks a clicked entry as deleted with a chained -2 assignment split over two lines. Koord_Umw marks an out-of-range entry in both Z0_Koord and Gen_0_Koord with three chained lines. A small static helper that takes the Point3D by ref and sets X, Y and Z covers all of these. Gen_0_Koord and Z0_Koord are arrays, since their elements are assigned field by field in the current lines, so passing an element by ref writes straight into the array slot. The fields are at least int wide, because they already receive cursor coordinates and ZPGr quotients. An int parameter is therefore enough.

Slot filling in Gen0_Daten is the clearest case of duplicated logic, not just duplicated text. Inside the ii < 99 branch, both arms of the test on Gen_0_Koord[ii].X == -1 write ZK.X, ZK.Y and ZK.Z into Gen_0_Koord[ii]. The only real difference is that the -1 arm also writes a new terminator into Gen_0_Koord[ii + 1]. I want a single if that writes the terminator when the slot was the list end, followed by one unconditional write of the new cell. The -1 test has to run before the slot is overwritten, so the terminator is written first. That swap is safe because ii + 1 and ii are different elements. Also, ii is below 99, so ii + 1 is at most 99 and stays inside the 100-entry array.

Here is one example. The list holds (4, 4, z) and then the -1 terminator, and the user clicks cell (5, 4). The search stops at ii = 1, which holds -1. The present lines write (5, 4, z) into slot 1 and -1 into slot 2. The new lines write -1 into slot 2 and then (5, 4, z) into slot 1, so the result is the same. Now take a list of a -2 slot followed by -1. The search stops at ii = 0. Both versions put the cell in slot 0 and leave slot 1 as the terminator. A test should cover both cases, plus the full-list case: when ii reaches 99, the branch is skipped and only the question sound plays.

The third copy is the neighbour mask in MatrixKorrektur. There are eight if statements, each reading MatrixX[ZA, ZmStart + offset], testing bit 0x80 and OR-ing one bit into Nachbarn. The offsets are row and column steps scaled by MatrixSpalten, so they cannot be plain constants. I will describe each direction as a row step, a column step and the mask bit. These go into a static readonly table in the comment's order: west, north-west, north, north-east, east, south-east, south, south-west. A loop then computes ZmStart plus the row step times MatrixSpalten plus the column step.

I prefer the table over a helper called eight times. The table states the compass layout in one place. Eight helper calls would still repeat the offset arithmetic at each site.

For the mask, take MatrixSpalten 50 and ZmStart 157, the example the comment above the index already uses. The present lines read indices 156, 106, 107, 108, 158, 208, 207 and 206 for bits 0x80, 0x40, 0x20, 0x10, 8, 4, 2 and 1. The table rows (0, -1), (-1, -1), (-1, 0), (-1, 1), (0, 1), (1, 1), (1, 0) and (1, -1) give 157 - 1 = 156, 157 - 50 - 1 = 106, 107, 108, 158, 157 + 50 + 1 = 208, 207 and 206. These are the same indices paired with the same bits.

The loop visits the directions in the old order, so an index outside the layer still throws at the same first direction as before. The exception type stays the same too. The comment about out-of-range indices throwing therefore remains true and stays as it is.

In Eingabe and in both blocks of Gen_0_ausgest, the cell count is now evaluated at the call site, before the other status arguments are read inside the helper. These are plain reads of globals with no side effects between them, so the values passed are the same. The status bar still receives zellenAnzahlInEbene after a click and ZellenAnz after a reset. In the HzGenNull branch, the status call still runs, then the scroll-bar call, then the flag reset.

All new members are private, plus one private static table. Nothing public changes: the class's constructor, Eingabe and the CLife3D_EINGABE field keep their shape. AUSGABE, which derives from this class, keeps compiling and seeing the same members. The -1 and -2 markers stored in Gen_0_Koord are written exactly as before, so any other code that probably walks that list sees identical contents.

I am deliberately leaving the three branches that compute matrAusgMausPos untouched. They mix integer division by ZPGr with float division by Zellen_d. Merging them would mean reasoning about rounding, not just removing text. I am also leaving the row and column bound scans alone, because their differing conditions make a shared loop harder to read than the copies.

A test should check the status-bar arguments after a click and after both kinds of reset. It should check the neighbour mask for a cell with neighbours in all eight directions and for one with a single neighbour. It should also check the start list after adding a cell, removing it with a second click and reusing the freed slot.

@@ -17,6 +17,12 @@
 		private readonly CLIFE3D_GLOBALS CL3DGlobals;
 		public CLIFE3D CLife3D_EINGABE;
 		private readonly Point3D[] Z0_Koord = new Point3D[100];
+
+		// Row step, column step and mask bit per neighbour, clockwise from west as in MatrixKorrektur.
+		private static readonly int[,] NachbarRichtungen = {
+			{ 0, -1, 0x80 }, { -1, -1, 0x40 }, { -1, 0, 0x20 }, { -1, 1, 0x10 },
+			{ 0, 1, 8 }, { 1, 1, 4 }, { 1, 0, 2 }, { 1, -1, 1 }
+		};
 
 		public EINGABE(BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals) : base(BasisGlobals, CLife3DGlobals){
 			BGlobals = BasisGlobals;
@@ -95,12 +101,7 @@
 						zellenAnzahlInEbene += CLife3D_EINGABE.ZproZ[CLife3D_EINGABE.AusgabeEbene - 1, zeile];
 					}
 
-					CLife3D_EINGABE.CL3DProcs.StatusBarText(0xFFFF, CL3DGlobals.Aktion, CL3DGlobals.konstant,
-															CL3DGlobals.alternierend, CL3DGlobals.ausgestorben,
-															CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene,
-															zellenAnzahlInEbene,
-															CL3DGlobals.MausZellenPos,
-															CLife3D_EINGABE.Gestalten_Neu);
+					StatusAktualisieren(zellenAnzahlInEbene);
 					CLife3D_EINGABE.Zellenausgabe(
 					   CL3DGlobals.Zellenausgabemodus, BGlobals.GDIPlus, null, Nachbarn,
 					   eingangsPunkt, CL3DGlobals.ZPGr,
@@ -139,18 +140,11 @@
 																 EventArgs.Empty /* EventArgs */);
 				}
 
-				CLife3D_EINGABE.CL3DProcs.StatusBarText(0xFFFF, CL3DGlobals.Aktion, CL3DGlobals.konstant,
-														CL3DGlobals.alternierend, CL3DGlobals.ausgestorben,
-														CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene,
-														CL3DGlobals.ZellenAnz,
-														CL3DGlobals.MausZellenPos,
-														CLife3D_EINGABE.Gestalten_Neu);
+				StatusAktualisieren(CL3DGlobals.ZellenAnz);
 
 				CL3DGlobals.HzGenNull = false;
 
-				Point updHealPoint = new Point(2, 1);
-				Point updRollPoint = new Point(2, 1);
-				CLife3D_EINGABE.CL3DProcs.Rollbalkenverw(updHealPoint, updRollPoint, CL3DGlobals.MatrAusgNp, true);
+				RollbalkenAktualisieren();
 				if (CL3DGlobals.Gestalten) {
 					BGlobals.BPrj.Arbeitsthread_pausieren(1000);
 				}
@@ -164,18 +158,37 @@
 
 			// Runs only when HzGenNull was set on entry, since the branch above requires it clear.
 			if (CL3DGlobals.HzGenNull) {
-				CLife3D_EINGABE.CL3DProcs.StatusBarText(0xFFFF, CL3DGlobals.Aktion, CL3DGlobals.konstant,
-														CL3DGlobals.alternierend, CL3DGlobals.ausgestorben,
-														CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene,
-														CL3DGlobals.ZellenAnz,
-														CL3DGlobals.MausZellenPos,
-														CLife3D_EINGABE.Gestalten_Neu);
-
-				Point updHealPoint = new Point(2, 1);
-				Point updRollPoint = new Point(2, 1);
-				CLife3D_EINGABE.CL3DProcs.Rollbalkenverw(updHealPoint, updRollPoint, CL3DGlobals.MatrAusgNp, true);
+				StatusAktualisieren(CL3DGlobals.ZellenAnz);
+				RollbalkenAktualisieren();
 				CL3DGlobals.HzGenNull = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the current state in the status bar; the callers differ only in the cell count.
+		/// </summary>
+		private void StatusAktualisieren(int zellenAnzahl) {
+			CLife3D_EINGABE.CL3DProcs.StatusBarText(0xFFFF, CL3DGlobals.Aktion, CL3DGlobals.konstant,
+													CL3DGlobals.alternierend, CL3DGlobals.ausgestorben,
+													CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene,
+													zellenAnzahl,
+													CL3DGlobals.MausZellenPos,
+													CLife3D_EINGABE.Gestalten_Neu);
+		}
+
+		private void RollbalkenAktualisieren() {
+			Point updHealPoint = new Point(2, 1);
+			Point updRollPoint = new Point(2, 1);
+			CLife3D_EINGABE.CL3DProcs.Rollbalkenverw(updHealPoint, updRollPoint, CL3DGlobals.MatrAusgNp, true);
+		}
+
+		/// <summary>
+		/// Sets all three coordinates at once, e.g. -1 for the list end or -2 for a deleted slot.
+		/// </summary>
+		private static void KoordSetzen(ref Point3D koord, int x, int y, int z) {
+			koord.X = x;
+			koord.Y = y;
+			koord.Z = z;
 		}
 
 		/// <summary>
@@ -188,7 +201,7 @@
 
 			if ((CLife3D_EINGABE.Gen_0_Eing & 0x80) != 0 &&
 				(CLife3D_EINGABE.Gestalten_Neu & 0x80) == 0) {
-				CL3DGlobals.Gen_0_Koord[0].X = CL3DGlobals.Gen_0_Koord[0].Y = CL3DGlobals.Gen_0_Koord[0].Z = -1;
+				KoordSetzen(ref CL3DGlobals.Gen_0_Koord[0], -1, -1, -1);
 				CL3DGlobals.Gen_0_RR.Clear();
 				CL3DGlobals.Gen_0_RR.Insert(0, CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].ToString());
 				CL3DGlobals.Color3DLIFE.CL3DProcs.RREingUmw(ref CL3DGlobals.Gen0_RRLeben,
@@ -207,8 +220,7 @@
 				while (CL3DGlobals.Gen_0_Koord[ii].X != -1 && ii < 100) {
 					if (ZK.X == CL3DGlobals.Gen_0_Koord[ii].X &&
 						ZK.Y == CL3DGlobals.Gen_0_Koord[ii].Y && ZK.Z == CL3DGlobals.Gen_0_Koord[ii].Z) {
-						CL3DGlobals.Gen_0_Koord[ii].X = CL3DGlobals.Gen_0_Koord[ii].Y =
-														   CL3DGlobals.Gen_0_Koord[ii].Z = -2;
+						KoordSetzen(ref CL3DGlobals.Gen_0_Koord[ii], -2, -2, -2);
 						break;
 					}
 					ii++;
@@ -225,18 +237,12 @@
 					}
 
 					if (ii < 99) {
+						// Filling the end slot moves the terminator one place on; a reused -2 slot
+						// leaves it where it is.
 						if (CL3DGlobals.Gen_0_Koord[ii].X == -1) {
-							CL3DGlobals.Gen_0_Koord[ii].X = ZK.X;
-							CL3DGlobals.Gen_0_Koord[ii].Y = ZK.Y;
-							CL3DGlobals.Gen_0_Koord[ii].Z = ZK.Z;
-							CL3DGlobals.Gen_0_Koord[ii + 1].X = -1;
-							CL3DGlobals.Gen_0_Koord[ii + 1].Y = -1;
-							CL3DGlobals.Gen_0_Koord[ii + 1].Z = -1;
-						} else {
-							CL3DGlobals.Gen_0_Koord[ii].X = ZK.X;
-							CL3DGlobals.Gen_0_Koord[ii].Y = ZK.Y;
-							CL3DGlobals.Gen_0_Koord[ii].Z = ZK.Z;
-						}
+							KoordSetzen(ref CL3DGlobals.Gen_0_Koord[ii + 1], -1, -1, -1);
+						}
+						KoordSetzen(ref CL3DGlobals.Gen_0_Koord[ii], ZK.X, ZK.Y, ZK.Z);
 					} else {
 						SystemSounds.Question.Play();
 					}
@@ -328,29 +334,12 @@
 			// Neighbour mask clockwise from west: 0x80 W, 0x40 NW, 0x20 N, 0x10 NE, 8 E, 4 SE, 2
 			// S, 1 SW. The offsets reach one row and column past the cell, so an index outside the
 			// layer throws.
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart - 1] & 0x80) != 0) {
-				Nachbarn |= 0x80;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart - CLife3D_EINGABE.MatrixSpalten - 1] & 0x80) != 0) {
-				Nachbarn |= 0x40;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart - CLife3D_EINGABE.MatrixSpalten] & 0x80) != 0) {
-				Nachbarn |= 0x20;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart - CLife3D_EINGABE.MatrixSpalten + 1] & 0x80) != 0) {
-				Nachbarn |= 0x10;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart + 1] & 0x80) != 0) {
-				Nachbarn |= 8;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart + CLife3D_EINGABE.MatrixSpalten + 1] & 0x80) != 0) {
-				Nachbarn |= 4;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart + CLife3D_EINGABE.MatrixSpalten] & 0x80) != 0) {
-				Nachbarn |= 2;
-			}
-			if ((CLife3D_EINGABE.MatrixX[ZA, ZmStart + CLife3D_EINGABE.MatrixSpalten - 1] & 0x80) != 0) {
-				Nachbarn |= 1;
+			for (int richtung = 0; richtung < NachbarRichtungen.GetLength(0); richtung++) {
+				int nachbarIndex = ZmStart + NachbarRichtungen[richtung, 0] * CLife3D_EINGABE.MatrixSpalten
+								   + NachbarRichtungen[richtung, 1];
+				if ((CLife3D_EINGABE.MatrixX[ZA, nachbarIndex] & 0x80) != 0) {
+					Nachbarn |= NachbarRichtungen[richtung, 2];
+				}
 			}
 
 			// Bounds are rebuilt from scratch: lower ones start past the end, upper ones at 0, so
@@ -453,9 +442,8 @@
 					if (Z0_Koord[ii].X > CL3DGlobals.FensterGr.X || Z0_Koord[ii].Y > CL3DGlobals.FensterGr.Y) {
 						// An entry beyond FensterGr is deleted in both lists, and a single one
 						// cancels the whole replay.
-						Z0_Koord[ii].X = CL3DGlobals.Gen_0_Koord[ii].X = -2;
-						Z0_Koord[ii].Y = CL3DGlobals.Gen_0_Koord[ii].Y = -2;
-						Z0_Koord[ii].Z = CL3DGlobals.Gen_0_Koord[ii].Z = -2;
+						KoordSetzen(ref Z0_Koord[ii], -2, -2, -2);
+						KoordSetzen(ref CL3DGlobals.Gen_0_Koord[ii], -2, -2, -2);
 						koordAlleFalsch = true;
 					} else {
 						Z0_Koord[ii].X *= Math.Abs(CL3DGlobals.ZPGr);
